When a grouped field map is refused, the failure code often cannot say why. An encoding we do not support, too many types and too many fields all come back under the same general code as a malformed map, and an encoding that is not text at all escapes as an untagged error. Give an unsupported encoding and an excess of types each their own failure code, the latter in both directions. Report too many fields under the existing field count code, and treat a non-text encoding as malformed. What is accepted, and the converted output, must stay the same.

ExpandMap folds several different refusals into one. Its envelope condition joins the member count, the encoding comparison, the type test on types and the group limit, and every one of them ends in a bare Bad(). That call presumably carries the general Shape code, the first in FailureCode's list. An envelope in a layout this build does not support therefore looks the same as one that is simply broken, although the two call for different responses: one points to a version mismatch, the other to bad data.

The limits have the same trouble. CompactMap throws a bare Bad() when one more group would pass MaximumGroups, and ExpandMap does so for too many groups, for too many names in one group and for too many fields over all groups. FieldCount is already a code that FailureCode recognises, so the last two have a fitting name they do not use. Nothing names an excess of groups, so I add GroupCount for it, in both directions, and FieldEncoding for an encoding string other than the constant.

There is also a sharper gap in the envelope test. It casts compact["encoding"] straight to string, and Json.NET throws ArgumentException when that token is an object or an array. An input of {"encoding":{},"types":{}} thus leaves ExpandMap as an ArgumentException with no projection code attached, and FailureCode gives null for it. Testing the token type before the cast turns this into an ordinary Bad(). A numeric encoding converts to text today, fails the comparison and ends in Bad(), and under the type test it ends there still.

Order matters for the encoding. Today Keys runs first, and it probably rejects any member other than encoding and types. If I only split the condition below it, {"encoding":"known-fields-grouped-v2","types":{},"units":{}} would still be reported as malformed, because the extra member is noticed before the encoding is. A different layout is quite likely to have different members, so I judge the encoding first and apply the member rules only once it matches. That input then reports FieldEncoding. With the supported encoding and the same extra member, Keys makes the decision as it does now.

For the field limits I keep each test where it stands. A group that is not an object or is empty remains a bare Bad(), and a group with more than MaximumFields names reports FieldCount. Inside the loop, the running total is still tested after Name and Ordered, so an entry with a bad name or out of order keeps its present failure. Take two groups of 300 valid names each: neither passes 512 alone, but the 213th name of the second group meets a full map. That is refused with the general code now and with FieldCount afterwards. The running total is tested before the array, so an overfull map reports the limit even if that entry's value is also malformed.

I considered putting the reason into the exception message instead, but FailureCode is the existing channel and a caller would have to parse text. New codes do have to be added to its list, because anything outside the list comes back as null, and forgetting that would make the result worse than it is today. No accepted input becomes refused and no refused input becomes accepted, since the conditions are the same ones taken apart, and the construction of the output is untouched.

The capture session code reads FailureCode(error) into a string. It will now see two values it has not met before, and FieldCount in more cases. If it or anything after it compares against a fixed set of codes, that set needs the new names, and this still has to be checked.

Tests should pin each code to its cause: an unknown encoding with and without extra members, an object as the encoding, 129 types in each direction, a single group of 513 names, and the two groups of 300. A map with exactly 128 types and one with exactly 512 fields should still convert, so that the limits are shown not to have moved.

@@ -250,7 +250,7 @@
                 if (!(groups[type] is JObject names))
                 {
                     if (groups.Count >= MaximumGroups)
-                        throw Bad();
+                        throw Bad("GroupCount");
                     names = new JObject();
                     groups.Add(type, names);
                 }
@@ -268,14 +268,22 @@
         }
         private static JObject ExpandMap(JObject compact)
         {
+            // The encoding decides which members are legal, so it is judged first. An envelope in
+            // another layout throws FieldEncoding even when its members differ too. The type test
+            // precedes the cast because casting an object or array to string throws an exception
+            // that carries no code.
+            JToken encoding = compact["encoding"];
+            if (encoding?.Type != JTokenType.String)
+                throw Bad();
+            if ((string)encoding != Encoding)
+                throw Bad("FieldEncoding");
+            // The envelope must be exactly encoding plus types.
             Keys(compact, "encoding", "types");
-            // The envelope must be exactly encoding plus types, with the encoding string equal to
-            // the constant.
             if (compact.Count != 2 ||
-                (string)compact["encoding"] != Encoding ||
-                !(compact["types"] is JObject groups) ||
-                groups.Count > MaximumGroups)
+                !(compact["types"] is JObject groups))
                 throw Bad();
+            if (groups.Count > MaximumGroups)
+                throw Bad("GroupCount");
             JObject fields = new JObject();
             string priorType = null, priorName = null;
             foreach (JProperty group in groups.Properties())
@@ -283,17 +291,19 @@
                 // Wrapping the group name in a JValue reuses Name's text checks for type and field
                 // names in the grouped form.
                 string type = Name(new JValue(group.Name));
-                if (!(group.Value is JObject names) || names.Count == 0 ||
-                    names.Count > MaximumFields)
+                if (!(group.Value is JObject names) || names.Count == 0)
                     throw Bad();
+                if (names.Count > MaximumFields)
+                    throw Bad("FieldCount");
                 foreach (JProperty field in names.Properties())
                 {
                     string name = Name(new JValue(field.Name));
                     Ordered(type, name, ref priorType, ref priorName);
                     // Checking the running count caps the total across all groups at 512, not just
                     // each group.
-                    if (fields.Count >= MaximumFields ||
-                        !(field.Value is JArray values) ||
+                    if (fields.Count >= MaximumFields)
+                        throw Bad("FieldCount");
+                    if (!(field.Value is JArray values) ||
                         values.Count < 1 || values.Count > 2)
                         throw Bad();
                     JObject compactValue = new JObject {
@@ -394,7 +404,8 @@
             return code is "Shape" or "ValueKind" or "NodeLimit" or
                 "DepthLimit" or "FieldCount" or "FieldOrder" or
                 "FieldDirection" or "MixedFieldMap" or "FieldIdentity"
-                or "FieldText" ? code : null;
+                or "FieldText" or "FieldEncoding" or "GroupCount"
+                ? code : null;
         }
 
         /// <summary>
